Setting up a course piece breaks partway through when the piece is not built exactly as expected. That happens when the course has no coin spawn points, has fewer than two children to hold the flag and coin, or uses a flag with fewer than two children. The flag or coin is left half set up, and the saved theme is never applied. A course like that should still set up: it gets no coin when it has no spawn points, the pieces stay on the course itself, and only the flag parts that exist are toggled.

Right now `InstantiateFlag` and `InstantiateCoin` both parent their new object with `gameObject.transform.GetChild (1)`. The flag code then reaches straight for `GetChild(0)` and `GetChild(1)` on the spawned flag. The coin code picks `Random.Range(0, coinSpawnPoints.Count)` and indexes the list with the result. The comments already admit the assumptions: the course needs at least two children, and the spawn list needs at least one entry. Nothing enforces either one. These methods run from `Awake` through `Initialize`, and `GameManager` also calls `Initialize()` directly. A throw on the course's `GetChild (1)` leaves the flag already instantiated but unparented. It also skips the `ThemeManager.instance.SetGameTheme` call that follows in `Awake`, so one malformed piece leaves the scene in a mixed state.

Here are two concrete cases. First, take a course whose `coinSpawnPoints` is empty. `Random.Range(0, 0)` returns 0, and `coinSpawnPoints[0]` throws an out-of-range exception. After the change the method returns before choosing anything, so the course simply has no coin. `Initialize` has already destroyed the previous coin by then, which fits "no coin here". Second, take a course with a single child. `GetChild(1)` throws "child out of bounds" right after the flag is instantiated. After the change the flag and coin are parented to the course's own transform. Courses with two or more children still use child index 1, exactly as today.

For the parent choice I want one small private method that both instantiation paths call. That keeps the flag and coin landing in the same place, and a second copy of the child-count check can't drift. I am not guarding against null prefabs or spawn points in general. That is a blanket concern, not a flaw in how a course places its flag and coin. The empty-list check on `coinSpawnPoints` also covers null, because a list the Inspector never filled behaves the same way.

The flag's theme handling gets rewritten without changing what a normal flag ends up showing. With Urban, child 0 is active and child 1 inactive. With any other theme, both are inactive. I express that as child 0 set to whether the theme is Urban, and child 1 always inactive. Each call only happens when the flag actually has that child. A flag prefab with a single child under a non-Urban theme now hides that child instead of throwing on `GetChild(1)`. The tutorial branch calling `ChangeTheme` is unaffected.

The comments that stated the old requirements need to change. The note that the course "needs at least two children" and the line saying the spawn list "needs at least one entry" would both become false, so I reword them to describe the fallbacks. A test should pin down a few things: a course with two or more children still puts flag and coin under child 1; a one-child course keeps them on itself; an empty spawn list yields no coin without throwing. It should also check that Urban and non-Urban flags keep their current child visibility.

@@ -39,25 +39,34 @@
 		InstantiateCoin ();
 	}
 
+	// Flags and coins go under the course's second child. A course with fewer children keeps
+	// them directly under its own transform instead of failing.
+	Transform GetPieceParent ()
+	{
+		if (gameObject.transform.childCount > 1)
+		{
+			return gameObject.transform.GetChild (1);
+		}
+		return gameObject.transform;
+	}
+
 	void InstantiateFlag ()
 	{
-        // The flag sits 0.25 units below its spawn point and is parented under child index 1, so
-        // the course needs at least two children.
+        // The flag sits 0.25 units below its spawn point and is parented under child index 1, or
+        // under the course itself when it has fewer than two children.
         GameObject flagSpawned = Instantiate(flag, flagSpawnPoint.transform.position - new Vector3(0, 0.25f, 0), flagSpawnPoint.transform.rotation);       
-		flagSpawned.transform.parent = gameObject.transform.GetChild (1).gameObject.transform;
+		flagSpawned.transform.parent = GetPieceParent ();
         // The Urban theme shows the flag's first child. Every other theme hides both of its first
-        // two children.
-        if (ThemeManager.instance.selectedTheme == GameTheme.Urban)
+        // two children. A flag with fewer children only has the ones it owns changed.
+        Transform flagTransform = flagSpawned.transform;
+        bool urban = ThemeManager.instance.selectedTheme == GameTheme.Urban;
+        if (flagTransform.childCount > 0)
         {
-            flagSpawned.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            flagSpawned.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-
+            flagTransform.GetChild(0).gameObject.SetActive(urban);
         }
-        else
+        if (flagTransform.childCount > 1)
         {
-            flagSpawned.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            flagSpawned.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-
+            flagTransform.GetChild(1).gameObject.SetActive(false);
         }
 
         if (GameManager.instance.gameState == GameState.Tutorial)
@@ -69,10 +78,16 @@
 
 	void InstantiateCoin ()
 	{
+		// A course without coin spawn points gets no coin.
+		if (coinSpawnPoints == null || coinSpawnPoints.Count == 0)
+		{
+			return;
+		}
+
 		GameObject coinSpawned;
 
         // Random.Range with ints excludes the upper bound. With three spawn points, index 1 spawns
-        // the five-coin and 0 or 2 spawn the one-coin. The list needs at least one entry.
+        // the five-coin and 0 or 2 spawn the one-coin.
         int rand = Random.Range(0, coinSpawnPoints.Count);
         if (rand == 1)
         {
@@ -82,7 +97,7 @@
 			coinSpawned = Instantiate(coin1, coinSpawnPoints[rand].transform.position, coinSpawnPoints[rand].transform.rotation);
 
 		}
-		coinSpawned.transform.parent = gameObject.transform.GetChild(1).gameObject.transform;
+		coinSpawned.transform.parent = GetPieceParent ();
 
 	}
 
